When a reader follows a link in the privacy notice that asks for a new window, the linked page takes the place of the notice in the same view, and nothing in the view leads back. Someone who opens a link halfway through reading has to leave the notice and open it again.

Readers should be able to step back, one page at a time, through the pages they left this way until they reach the notice. A Back button above the page should offer this, and it should be unavailable while there is nothing to return to.

The need comes from how WebView_NewWindow treats a link. The browser control raises NewWindow when a page asks for a window of its own, and the handler answers by assigning e.TargetUrl to the Url of the browser already on screen. That keeps the reader inside the view, which is right, but the assignment is all it does. The address of the page being left is not kept anywhere, and the only thing placed in ContentControl is the browser itself, so there is no control to go back with.

The smallest thing that cures this is a memory of the pages left through that handler, plus a control that uses it. A Stack of strings fits, because the last page left is the first one wanted. Just before the handler assigns the target, I push the current Url. Going back pops the top entry and assigns it to Url, which is the same way the view navigates already.

Two other routes suggest themselves. One is a button that always jumps to the notice, since the load handler has that address in hand. It is simpler, but a reader two links deep would lose the middle page. The other is to lean on the browser control's own history. I don't want to rest on that without checking how it treats addresses assigned from code, whereas reading and writing Url is something I can reason about here. The price is that a link which navigates in place, without asking for a new window, is not recorded as a step of its own. The push reads the live Url, though, so whatever page the reader is really on when a new window is requested should be the one remembered.

For the control I use WPF's stock NavigationCommands.BrowseBack with a CommandBinding on the view. The button sits inside the view, so the command bubbles up to that binding. This gives me three things without extra code: the caption comes from the command's Text, so I introduce no wording of my own; the enabled state follows CanExecute, so the button is dimmed while the stack is empty; and the command's standard key gestures work when focus is on the WPF side. While the browser has focus it probably consumes those keys itself, so I treat the button as the dependable way.

The enabled state needs one nudge. WPF re-evaluates commands after input it sees, but a click inside the browser probably never reaches WPF as ordinary input. Without help the button could stay dimmed after a link is followed, until the reader happens to click elsewhere. So the NewWindow handler calls CommandManager.InvalidateRequerySuggested once it has navigated. Going back starts from WPF input or a command, which normally prompts the re-evaluation by itself.

Take a reader on the notice who follows a link to page A, and from there a link to page B. Today Url goes from the notice to A and then to B, and it ends there. With the stack, the first link pushes the notice and the second pushes A, so on B the stack holds two entries. One press pops A and shows it, the next pops the notice and shows it, and the count is then 0, so the button is dimmed again. A reader who follows no link sees a dimmed button above the notice and nothing else new.

Loaded can fire more than once for the same WPF element, for instance when a view leaves the visual tree and returns. LoginModule adds a resolved view to a region, so this is a realistic case. The load handler sends the browser to the notice each time, and entries from an earlier visit would then offer a way back from a page the reader has only just opened. I clear the stack there. Popping an empty stack is not a concern, since the command does not execute while CanExecute is false.

The layout has to change a little, because ContentControl holds a single child. A DockPanel with the button docked at the top and the browser last lets the browser fill the remaining space. The notice loses one button's height, which seems a fair price. If the XAML or a style reaches into ContentControl.Content expecting the browser directly, that would need adjusting, so it still has to be checked. The constructor keeps its signature, so the places that resolve PrivacyNoticeView from the container are unaffected.

A test should pin down the order and the limits: no way back after loading, two links followed by two steps back ending on the notice, and no way back after that. It should also raise Loaded again after a link and confirm that the command is unavailable. A double-click that raises NewWindow twice may record an extra entry, which costs one more press and loses nothing, so I accept it.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using Fenrario.Apex.Client.WPF.Infrastructure.Presentation.Views;
 using Fenrario.Apex.Client.WPF.Modules.Login.ViewModels;
 
@@ -15,6 +18,11 @@
         private WebBrowserPrivacyNoticeControl _PrivacyNoticeBrowser;
 
         /// <summary>
+        /// URLs of the pages left by following links, the most recent one on top.
+        /// </summary>
+        private readonly Stack<string> _VisitedPages = new Stack<string>();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="viewModel">Supplies the ViewModel for this View.</param>
@@ -22,6 +30,11 @@
         {
             InitializeComponent();
             ViewModel = viewModel;
+
+            CommandBindings.Add(new CommandBinding(
+                NavigationCommands.BrowseBack,
+                this.BrowseBack_Executed,
+                this.BrowseBack_CanExecute));
 
             Loaded += (sender, e) => this.PrivacyNoticeView_Loaded(sender, e);
         }
@@ -65,7 +78,24 @@
             var url = string.Format("file:///{0}Web/PrivacyNotice.html", System.AppDomain.CurrentDomain.BaseDirectory);
             this._PrivacyNoticeBrowser.WebView.Url = url;
             this._PrivacyNoticeBrowser.WebView.NewWindow += this.WebView_NewWindow;
-            this.ContentControl.Content = this._PrivacyNoticeBrowser;
+
+            // Loading always starts at the notice, so there is nothing to go back to yet.
+            this._VisitedPages.Clear();
+
+            // The button takes its caption and its enabled state from the command.
+            var backButton = new Button
+            {
+                Command = NavigationCommands.BrowseBack,
+                Content = NavigationCommands.BrowseBack.Text,
+                HorizontalAlignment = HorizontalAlignment.Left,
+            };
+            DockPanel.SetDock(backButton, Dock.Top);
+
+            // The browser is added last so that it fills the remaining space.
+            var layout = new DockPanel();
+            layout.Children.Add(backButton);
+            layout.Children.Add(this._PrivacyNoticeBrowser);
+            this.ContentControl.Content = layout;
         }
 
         /// <summary>
@@ -76,7 +106,32 @@
         /// <param name="e">Contains the arguments associated with the event.</param>
         private void WebView_NewWindow(object sender, EO.WebBrowser.NewWindowEventArgs e)
         {
+            // Remember the page being left so that the reader can return to it.
+            this._VisitedPages.Push(this._PrivacyNoticeBrowser.WebView.Url);
             this._PrivacyNoticeBrowser.WebView.Url = e.TargetUrl;
+
+            // WPF may not notice clicks inside the browser, so ask for the command state to be refreshed.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Determines whether there is a page to go back to.
+        /// </summary>
+        /// <param name="sender">Supplies the object that fired this event.</param>
+        /// <param name="e">Contains the arguments associated with the event.</param>
+        private void BrowseBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this._VisitedPages.Count > 0;
+        }
+
+        /// <summary>
+        /// Navigates the browser back to the page that was left most recently.
+        /// </summary>
+        /// <param name="sender">Supplies the object that fired this event.</param>
+        /// <param name="e">Contains the arguments associated with the event.</param>
+        private void BrowseBack_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this._PrivacyNoticeBrowser.WebView.Url = this._VisitedPages.Pop();
         }
     }
 }
